Item lookup by name trims the spaces around a name but does nothing about upper and lower case. Whether "Monitor" and "MONITOR" count as the same item is left to how the database compares text, and where that comparison is case-sensitive the save-or-recover path stores the same item twice under two spellings. Let callers ask for a match that ignores case, both when saving or recovering an item and when selecting one by name. An exact match should still win when there is one, and callers that do not ask must get what they get today.

Both lookups use the same test: the stored Nombre, trimmed, must equal the requested name, trimmed. Trimming shows that the code already expects names to arrive untidily typed, but letter case gets no such treatment. Nothing in either predicate settles whether two spellings are equal, so the answer comes from the text comparison of the database behind the query. On a case-insensitive collation the gap never shows; on a case-sensitive one it does.

The effect is worst in GuardaRecuperaItemActivo, because a miss there is not just an empty answer. Its summary says that it saves the item when no record with that name has a positive id. Suppose "Monitor" is stored with id 7, the database compares case-sensitively, and an item named " MONITOR " arrives. Today the test compares "Monitor" with "MONITOR", finds nothing, and the item is saved as a second record. SeleccionarPorNombre("monitor") misses the same row, although there the harm ends with the caller getting nothing usable.

I want this to be something the caller asks for, not a new rule for everyone. Some existing data may well hold two names that differ only in case on purpose, and changing the match silently would start returning one of them where the other is saved today. So both methods get a trailing optional parameter, ignorarMayusculas, which defaults to false. ToSelectAll in this same class already takes its options as optional parameters, so the shape is familiar. Ordinary calls with one argument keep compiling and follow the same path; the one kind of use that would need checking is either method being handed over as a delegate, since a method group does not fill in optional arguments.

The simplest version would swap the predicate for an upper-cased one whenever the option is on. I prefer to keep the exact search first and widen it only if that gives nothing usable. If the table already holds both "Monitor" and "MONITOR", a single widened query could return either one, even when the caller typed one of them exactly. With the exact search first, asking for "MONITOR" still gives "MONITOR", and the option can only turn a miss into a match. The price is a second query, paid only when the option is on and the first search fails.

The widened search goes into one private method, SeleccionarIgnorandoMayusculas, so the two public methods cannot drift apart on what ignoring case means. It trims and upper-cases the requested name once, before the query, and compares it with the trimmed, upper-cased Nombre. I use ToUpperInvariant for the local value so the result does not depend on the regional settings of the client machine. Inside the predicate I stay with plain ToUpper, which query providers commonly translate, whereas an Equals overload that takes a StringComparison is often not translatable.

In GuardaRecuperaItemActivo the extra search sits between the exact one and the existing check for a positive id, so whatever it finds passes through that same check. With " MONITOR " and the option on, the exact search misses, the second one looks for "MONITOR", the stored "Monitor" matches, and the record with id 7 comes back. The caller receives the stored spelling, not the one it sent, and the summary should say so. With the option off, the same input behaves exactly as it does now.

In SeleccionarPorNombre the else branch currently returns the same temp as the branch above it, so it is the natural home for the second search. It returns the widened result when the option is on and temp otherwise. The contract in its summary still holds: the result may be null or a record without a positive id, and callers have to check both.

Some limits remain. Accents are not folded, so "Camara" and "Cámara" stay as different as the database makes them. If several stored names differ only in case and none is an exact match, the caller gets whichever one ToSelect returns. A null name has no meaning for the widened search either, since it calls Trim on the value directly. I leave these alone because the need is only about case.

Tests should run against a store that compares case-sensitively, otherwise they prove nothing. They should pin that the default still misses "MONITOR" when only "Monitor" exists, that the option recovers the stored record without creating another, that an exact spelling wins when both are stored, and that a name unknown in any case is still saved by GuardaRecuperaItemActivo with the option on.

@@ -1,6 +1,7 @@
 /*
- * Looks up CaItemActivo records by trimmed name and inserts one when no match exists. It also
- * offers a paged load ordered by IdItemActivo.
+ * Looks up CaItemActivo records by trimmed name and inserts one when no match exists. Callers
+ * can ask for names that differ only in upper and lower case to match too. It also offers a
+ * paged load ordered by IdItemActivo.
  */
 using pymeClient.entities;
 using pymeClient.entities.dao.ef.ControlActivo;
@@ -28,10 +29,19 @@
         /// Otherwise it saves item and returns it on success, or null when the save fails. A match
         /// is by name only, so other fields of item are ignored.
         /// </summary>
-        public CaItemActivo GuardaRecuperaItemActivo(CaItemActivo item)
+        /// <param name="item">Record to look up by name, and to save when there is no match.</param>
+        /// <param name="ignorarMayusculas">
+        /// When true and the plain comparison finds nothing, a stored name that differs only in
+        /// upper and lower case also matches. The record returned keeps its stored spelling.
+        /// </param>
+        public CaItemActivo GuardaRecuperaItemActivo(CaItemActivo item, bool ignorarMayusculas = false)
         {
             CaItemActivo temp = new CaItemActivo();
             temp = ToSelect(x => x.Nombre.Trim().Equals(item.Nombre.Trim()));
+            if (ignorarMayusculas && (temp == null || temp.IdItemActivo <= 0))
+            {
+                temp = SeleccionarIgnorandoMayusculas(item.Nombre);
+            }
             if (temp != null && temp.IdItemActivo > 0)
             {
                 return temp;
@@ -54,7 +64,12 @@
         /// Returns whatever ToSelect gives, which may be null or a record without a positive id.
         /// Callers must check both.
         /// </summary>
-        public CaItemActivo SeleccionarPorNombre(string nombre)
+        /// <param name="nombre">Name to look for; surrounding spaces do not count.</param>
+        /// <param name="ignorarMayusculas">
+        /// When true and the plain comparison finds nothing, a stored name that differs only in
+        /// upper and lower case also matches.
+        /// </param>
+        public CaItemActivo SeleccionarPorNombre(string nombre, bool ignorarMayusculas = false)
         {
             CaItemActivo temp = new CaItemActivo();
             temp = ToSelect(x => x.Nombre.Trim().Equals(nombre.Trim()));
@@ -64,6 +79,10 @@
             }
             else
             {
+                if (ignorarMayusculas)
+                {
+                    temp = SeleccionarIgnorandoMayusculas(nombre);
+                }
                 return temp;
             }
         }
@@ -73,5 +92,15 @@
             // Orders pages by IdItemActivo and passes false as the base's fourth argument.
             base.ToSelectAll(order => order.IdItemActivo, bindDataSourceProgress, predicate, false, pageSize, loadLazy, includeExpression);
         }
+
+        /// <summary>
+        /// Selects by trimmed name without regard to upper and lower case. Accents still count.
+        /// Meant to run after the plain comparison, so that an exact spelling is preferred.
+        /// </summary>
+        private CaItemActivo SeleccionarIgnorandoMayusculas(string nombre)
+        {
+            string buscado = nombre.Trim().ToUpperInvariant();
+            return ToSelect(x => x.Nombre.Trim().ToUpper().Equals(buscado));
+        }
     }
 }
